When saving a branch location link fails, the object loses the id it already had, so it can no longer be retried or deleted correctly. A failed save should leave that id intact and still report the failure, and deleting a link without a valid id should simply report false.

Guardar assigns whatever the data layer returns straight to Id and then returns Id. That is right when the call succeeds, but the same assignment runs when it does not. The data layer already treats a result of zero or less from saving a Ubicacion as a failure, and the link's own save probably follows that convention. The failure value therefore replaces a good identifier.

Take a link with Id 42 whose save returns 0. Today Id becomes 0 and the caller gets 0. A later Eliminar then passes 0 to the data layer and misses record 42, and a retried save probably looks like a new record. With the result held in a local and copied only when it is positive, the caller still gets 0 but Id stays 42. If the save returns 57 for a new link, both Id and the return value are 57, as they are now.

I considered throwing on a failed save, but the method already reports through its integer result, and callers that test that number would suddenly face an exception. Returning the raw result keeps that contract. Eliminar has the matching gap: it sends any Id, including the default of an instance that was never saved. It already answers with a bool, so returning false for a non-positive Id fits better than a new exception. The visible difference is that the data layer is no longer called in that case. What it answers for an id of 0 today still has to be checked, in case some caller relies on it.

Tests should pin down that a failed save on an existing link returns the failure value and preserves Id, that a successful one updates Id, and that Eliminar on a fresh instance gives false without reaching storage. An exception from the base step or the data layer still propagates and leaves Id untouched. The header comment about copying the returned id also needs to state the new condition.

@@ -2,7 +2,7 @@
  * Links an emitter to the location of one of its branches and stores that link through the SEFEL
  * data-access layer. A new instance starts active and carries a new active location preset to
  * Aguascalientes, Mexico. Guardar runs the base save step, stores the record and copies the
- * returned id into Id, and Eliminar deletes by that Id.
+ * returned id into Id when it is positive, and Eliminar deletes by that Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,17 +75,27 @@
             // call.
             base.Guardar();
 
-            //lleno el Id con el Id del BD
-            this.Id = DAO.BDManager.SEFEL.EmisorUbicacion.Guardar(this, esSincronizacion);
+            // Only a positive result confirms the save. Otherwise the current Id is kept, so an
+            // existing record can still be retried or deleted.
+            int idGuardado = DAO.BDManager.SEFEL.EmisorUbicacion.Guardar(this, esSincronizacion);
+            if (idGuardado > 0)
+            {
+                //lleno el Id con el Id del BD
+                this.Id = idGuardado;
+            }
 
-            //regreso el id de Insert
-            return this.Id;
+            //regreso el resultado del guardado, también cuando indica un fallo
+            return idGuardado;
         }
         ///<inheritdoc cref="ObjetoBase{EmisorUbicacion}.Eliminar"/>
         public override bool Eliminar()
         {
-            // Deletes by the current Id, so an instance that was never saved passes its default
-            // Id.
+            // Without a positive Id there is no stored record to delete, so the DAO is not called.
+            if (this.Id <= 0)
+            {
+                return false;
+            }
+
             return DAO.BDManager.SEFEL.EmisorUbicacion.Eliminar(this.Id);
         }
 
